The V3205 rule judges `new T()` and target-typed `new()` inside generic code only by the type parameter itself, never by what it is constrained to. A method with `where T : MonoBehaviour, new()` therefore probably creates a Unity object the wrong way without any warning, although the constraint proves the mistake.

Such expressions should be reported like any other, including when the constraint is a derived class or is reached through another type parameter. There should still be one diagnostic per expression, with the verbose text naming the constraining class instead of `T`. Results for ordinary types must stay as they are.

ApplyRule takes the symbol for the created type and hands it directly to TypeUtils.IsEqualOrBaseType, once per key of the dictionary until one matches. That is right for a class, because a class that should be reported either is one of the Unity bases or has one in its base chain. In generic code the created type can be a type parameter, and then the symbol under test is T itself. Nothing in these lines looks at ConstraintTypes, which is where the compiler API keeps the information that matters here.

What happens to T now depends on the helper, whose body I still have to check. Going by its name it compares the type and walks its base types, and a type parameter is neither equal to MonoBehaviour nor, as far as I recall of Roslyn, given a base type that leads there. So the check probably returns false and the rule stays silent. Even if the helper turns out to understand constraints, the call to AppendError passes typeSymbol.Name, so the verbose text says "T", which tells the user nothing about the class at fault.

I want the rule to turn the created type into the types that should be judged in its place. For anything that is not a type parameter that is the type itself, alone. For a type parameter it is the set of its constraint types, and where one of those is again a type parameter, its constraints in turn. The matching loop then runs over these candidates with the same keys and the same helper call, so what counts as a match is not redefined. I prefer this to changing TypeUtils, because other rules probably share that helper and may rely on how it treats type parameters today.

Take `new T()` in a method with `where T : EnemyBase, new()`, where EnemyBase derives from MonoBehaviour. At present the one type tested is T, which probably matches no key, so nothing is appended. With the candidates in place T is replaced by EnemyBase, the MonoBehaviour key matches, and AppendError receives "EnemyBase" as the type name. The verbose message then names EnemyBase, and the plain message names MonoBehaviour, as it does for every class of that family.

For an ordinary `new PlayerController()` the only candidate is PlayerController itself. The same keys are tried in the same order against the same symbol, and the name passed on is still "PlayerController", so both the report and its texts are what they are now. A target-typed `new()` needs no separate treatment, since ApplyRule accepts the common base syntax and works from the resolved symbol.

The present break leaves a single loop and so guarantees one diagnostic per expression. With a second loop around it, a break would only end the inner one, and a type parameter constrained by two other parameters that both lead to Unity classes could be reported twice. Returning after the first report keeps the guarantee. The comment there has to speak of the return, and the remark in AppendError about the created type's own name needs the type parameter case added.

Chained constraints need some care. In `where T : U where U : ScriptableObject` the walk has to pass through U, so I use a queue and not a single look at the direct constraints. Circular constraints are a compile error, but an analyzer can meet broken code, so a visited set built on SymbolEqualityComparer.Default makes the walk end whatever Roslyn returns. A parameter with only `new()` yields no candidates and stays unreported. An interface constraint, or one to a class above MonoBehaviour, is tested but does not prove a misuse, so silence is correct there too.

Tests should pin a direct constraint to each Unity base, a derived constraint with its name in the verbose text, a chain through a second parameter, and the target-typed form `T item = new();`. On the quiet side they should cover a bare `new()` constraint and an interface constraint. One case with two parameters leading to Unity classes should assert exactly one diagnostic, and an ordinary derived class should keep its current messages.

@@ -1,7 +1,8 @@
 /*
  * Flags explicit and target-typed `new` expressions whose created type is, or derives from,
- * Unity's MonoBehaviour or ScriptableObject, and names the creation method to use instead. Both
- * visit methods funnel into ApplyRule. ApplyRule resolves the created type and reports for the
+ * Unity's MonoBehaviour or ScriptableObject, and names the creation method to use instead. A
+ * created type parameter is judged by its constraints. Both visit methods funnel into ApplyRule.
+ * ApplyRule resolves the created type, expands it with GetCandidateTypes and reports for the
  * first matching dictionary key. AppendError then reads that key's short base name and suggested
  * method to build the messages.
  */
@@ -61,14 +62,17 @@
         if (typeSymbol is null)
             return;
 
-        foreach (var baseTypeName in _targetTypeAndCreationMethodNames.Keys)
+        foreach (var candidateType in GetCandidateTypes(typeSymbol))
         {
-            // The break limits each expression to one diagnostic even if more than one key
-            // matched.
-            if (TypeUtils.IsEqualOrBaseType(baseTypeName, typeSymbol))
+            foreach (var baseTypeName in _targetTypeAndCreationMethodNames.Keys)
             {
-                AppendError(node, baseTypeName, typeSymbol.Name, results);
-                break;
+                // The return limits each expression to one diagnostic even if more than one
+                // candidate or key matched.
+                if (TypeUtils.IsEqualOrBaseType(baseTypeName, candidateType))
+                {
+                    AppendError(node, baseTypeName, candidateType.Name, results);
+                    return;
+                }
             }
         }
     }
@@ -76,12 +80,42 @@
     private void AppendError(BaseObjectCreationExpressionSyntax node, string baseTypeFullName, string typeName, AnalysisResults results)
     {
         var (baseMethodName, creationMethodName) = _targetTypeAndCreationMethodNames[baseTypeFullName];
-        // The verbose text uses the created type's own name, e.g. "PlayerController", while the
-        // plain text uses the base name "MonoBehaviour"; both come from the same format string,
-        // which is also passed as verbMsgFormatString.
+        // The verbose text uses the created type's own name, e.g. "PlayerController", or the name
+        // of the constraining class when a type parameter is created. The plain text uses the base
+        // name "MonoBehaviour"; both come from the same format string, which is also passed as
+        // verbMsgFormatString.
         var verboseMessage = string.Format(AnalyzerResources.V3205Message, typeName, creationMethodName);
         var message = string.Format(AnalyzerResources.V3205Message, baseMethodName, creationMethodName);
 
         results.AppendError(this, node, message, verboseMessage, verbMsgFormatString: AnalyzerResources.V3205Message);
     }
+
+    /// <summary>
+    /// Returns the created type itself or, for a type parameter, the types it is constrained to,
+    /// following constraints that are type parameters themselves.
+    /// </summary>
+    private static IEnumerable<ITypeSymbol> GetCandidateTypes(ITypeSymbol createdType)
+    {
+        // Code with errors may contain circular constraints, so each type is handled only once.
+        var visited = new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
+        var pending = new Queue<ITypeSymbol>();
+        pending.Enqueue(createdType);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!visited.Add(current))
+                continue;
+
+            if (current is ITypeParameterSymbol typeParameter)
+            {
+                foreach (var constraintType in typeParameter.ConstraintTypes)
+                    pending.Enqueue(constraintType);
+            }
+            else
+            {
+                yield return current;
+            }
+        }
+    }
 }
